The text this template produces and shows is sloppy. Its description reads "Selection Web Form", which is a copied label: the template actually produces a procedure that inserts an attribute's blob value. So anyone choosing among templates by description is misled.

The generated procedure source is also hard to read. Each assignment in the New block is written with its '=' wherever the target name ends, so the lines come out ragged. The closing Source tag is indented while the opening one is not.

The description should say what the template is. The assignments in the generated procedure should read as one aligned column, and the Part markup should be laid out consistently. Nothing about which attributes get assigned, or from which variables, should change.

The template writes a Procedure part. It opens the Part and Source tags and a CDATA section, starts a New block, and writes the key variables from `GlobalOAV.NewTrnKeysAsVariables`. It then writes one assignment line per attribute it fills:

- the definition id, only when `oavParameters.HasDefinitionId` holds;
- the attribute id, or the subtype attribute id filled from the base attribute's variable;
- the blob attribute;
- one line per key attribute, where the target carries the WORI prefix and the variable does not.

Each of these lines is built inline as tab, target, " = &", source and a line break. Finally it writes EndNew and closes the tags.

The weakness is purely presentational. The targets vary in length: prefixed key names, prefixed system attributes and the subtype attribute name all differ. So the '=' signs land in different columns and the block is harder to scan than hand-written GeneXus code would be. The closing line is written as "EndNew]]>" followed by a line break, a tab and "</Source>". That puts a stray tab before the closing tag while "<Source>" sits at column zero.

Separately, `myDescription` holds "Selection Web Form". That label has nothing to do with this template. It surfaces through the `Description` property, which is probably what a template picker or listing shows.

Aligning the '=' signs needs the width of the longest target before any assignment line is written. I can't pad as I go, because the widest target may be the last key attribute. So instead of writing each assignment immediately, I collect target and source pairs in the same order the current code writes them. Then I hand them to one private helper that computes the maximum target length and writes each line with the target padded to it using `PadRight`.

There were other options. One is to keep the inline writes and pad each to a fixed width, but a guessed constant would be too small for long prefixed names and wasteful for short ones. Another is to build the whole block in a `StringBuilder` and post-process it, which is more roundabout than keeping the pairs as data. Two parallel `List<string>` instances are the simplest structure here. That needs `System.Collections.Generic`, which the file doesn't import yet, so I add that using.

The conditional structure stays exactly as it is. The definition id is still added only when `HasDefinitionId` is true. The subtype branch still pairs `subtypeAttributeId` with `oavAttributeId` as the source. The else branch still pairs `oavAttributeId` with itself. The blob attribute still follows, and the key attributes still come last in the order `oavParameters.KeyAttributes` yields them. Only the spacing between a target and its '=' changes.

The key-variable line produced by `NewTrnKeysAsVariables` is outside this alignment. It comes from another helper and is written before the collected assignments, so it stays as it is.

Edge cases:
- When there are no key attributes and no definition id, the list still holds the attribute id and blob pairs. So the width is at least one real name and there is always output.
- The width starts at zero. If every target had the same length, `PadRight` would add nothing and the lines would match today's exactly.
- The helper writes nothing for an empty list, though this template never produces one.

As an example, suppose the names resolve to "AttId" for the attribute id and "WBlob" for the blob, with no definition id, no subtype reference, prefix "W" and one key "CustId".

Today the block reads:
- tab "AttId = &AttId"
- tab "WBlob = &WBlob"
- tab "WCustId = &CustId"

With the new code the width is 7, from "WCustId", so it reads:
- tab "AttId   = &AttId"
- tab "WBlob   = &WBlob"
- tab "WCustId = &CustId"

The existing comment about "WCustId = &CustId" remains true, since that line is already the widest.

The closing write becomes "EndNew]]>", a line break, then "</Source>" at column zero, matching the opening tag. Whitespace between these XML elements is not part of the procedure source inside the CDATA, so the imported source text itself is unchanged apart from the alignment padding. GeneXus treats that spacing as insignificant.

I also extend the comment above the Part writing. It should say that the assignments are collected first and written with their '=' signs lined up, so the reader of `RenderCode` knows why nothing is written between the key variables and EndNew until the end.

The description becomes "Values Add Attribute Blob Procedure", which names what the template generates. `DirectoryName`, `LanguageString` and `TargetLanguage` are untouched.

Callers are not affected by any of this. The factory still constructs the class by the same name, and a host still selects it by that name string. The public properties and `RenderCode`'s signature stay the same.

A test should render the template for an instance with a definition id and two key attributes of different lengths, and assert three things. First, every assignment line has its '=' at the same column. Second, the set and order of target/source pairs is the same as before. Third, "</Source>" starts its line. A second case with `AttributeReferenceAsSubtype` set should confirm that the subtype target is still assigned from the base attribute's variable.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Xml;
 using System.ComponentModel;
 using Artech.Helper;
@@ -21,7 +22,7 @@
 	{
 		private static string myDirectoryName = @"P:\Patterns\PuntoExe\5.0\for MelmeLia\DktCompiler\PXOAV\";
 		public static string myLanguageString = "C#";
-		public static string myDescription = "Selection Web Form";
+		public static string myDescription = "Values Add Attribute Blob Procedure";
 		public static string myTargetLanguage = "GX";
 		protected PropertyTable m_Properties = CreatePropertiesTable();
 
@@ -131,16 +132,21 @@
 			Transaction parentTransaction = pxoavPatternInstance.Values.ParentTransaction;
 
 			// The output is a Procedure part whose CDATA source holds a single New ... EndNew
-			// block.
+			// block. The attribute assignments inside it are collected first and written with
+			// their '=' signs lined up, so the generated source reads as one column.
 			base.Write(writer, "<Part type=\"");
 			base.Write(writer, PartType.Procedure);
 			base.Write(writer, "\">\r\n<Source><![CDATA[\r\nNew\r\n\t");
 			base.Write(writer, GlobalOAV.NewTrnKeysAsVariables(parentTransaction, 1, 0));
 			base.Write(writer, "\r\n");
 
+			List<string> targets = new List<string>();
+			List<string> sources = new List<string>();
+
 			if (oavParameters.HasDefinitionId)
 			{
-				base.Write(writer, "\t" + pDefinitionId + " = &" + pDefinitionId + "\r\n");
+				targets.Add(pDefinitionId);
+				sources.Add(pDefinitionId);
 			}
 
 			string oavAttributeId = GlobalOAVConfig.Config.SystemAttribute("OAVAttributeId");
@@ -149,24 +155,46 @@
 			if (pxoavPatternInstance.AttributeReferenceAsSubtype)
 			{
 				string subtypeAttributeId = GlobalOAVConfig.Config.SystemSubtypeAttribute("OAVAttributeId", woriAttributesPrefix);
-				base.Write(writer, "\t" + subtypeAttributeId + " = &" + oavAttributeId + "\r\n");
+				targets.Add(subtypeAttributeId);
+				sources.Add(oavAttributeId);
 			}
 			else
 			{
-				base.Write(writer, "\t" + oavAttributeId + " = &" + oavAttributeId + "\r\n");
-			}
-
-			base.Write(writer, "\t" + pBlobAttribute + " = &" + pBlobAttribute + "\r\n");
+				targets.Add(oavAttributeId);
+				sources.Add(oavAttributeId);
+			}
+
+			targets.Add(pBlobAttribute);
+			sources.Add(pBlobAttribute);
 
 			// Key attributes take the WORI prefix, but their variables do not: prefix "W" and key
 			// "CustId" give "WCustId = &CustId".
 			foreach (AttributeElement keyAttribute in oavParameters.KeyAttributes)
 			{
 				string woriKeyAttribute = woriAttributesPrefix + keyAttribute.NameName;
-				base.Write(writer, "\t" + woriKeyAttribute + " = &" + keyAttribute.NameName + "\r\n");
-			}
-
-			base.Write(writer, "EndNew]]>\r\n\t</Source>\r\n</Part>\r\n\r\n\r\n");
+				targets.Add(woriKeyAttribute);
+				sources.Add(keyAttribute.NameName);
+			}
+
+			WriteAlignedAssignments(writer, targets, sources);
+
+			base.Write(writer, "EndNew]]>\r\n</Source>\r\n</Part>\r\n\r\n\r\n");
+		}
+
+		// Writes one "target = &source" line per pair, padding every target to the width of
+		// the longest one so the '=' signs line up.
+		private void WriteAlignedAssignments(TextWriter writer, List<string> targets, List<string> sources)
+		{
+			int width = 0;
+			foreach (string target in targets)
+			{
+				width = Math.Max(width, target.Length);
+			}
+
+			for (int i = 0; i < targets.Count; i++)
+			{
+				base.Write(writer, "\t" + targets[i].PadRight(width) + " = &" + sources[i] + "\r\n");
+			}
 		}
 		
 		public virtual void DisposeDomain()
